A request can wait on a slow or silent server for a long time, and the caller has no way to set how long. The status enum already has a Timedout value, but IsDone never reports it, so a request that ran out of time looks the same as one that broke. Callers should be able to give a request a time limit when they create it, for any request type including charts. When that limit runs out, IsDone should report Timedout. Requests created without a limit must behave exactly as they do now.

Today every request goes through the worker's blocking GetResponse call and then reads the body with ReadToEnd or, for charts, with a loop of Read calls of up to CHUNK_SIZE bytes. Nothing in the class touches the request's Timeout or ReadWriteTimeout. The wait is therefore bounded only by the platform defaults, and the caller cannot change them. The only way out of a stuck attempt is AbortReq, which kills the thread and ends up as Failed through the downloadAborted flag.

The enum declares Timedout, and its doc comment says outright that IsDone never returns it. IsDone checks downloadDone first and then downloadException or downloadAborted, and nothing ever sets a flag that could lead to Timedout. When the platform's own timeout fires inside GetResponse, it surfaces as a WebException. The catch block logs it and sets downloadException, the same as a DNS failure or an HTTP error status. A caller polling IsDone sees Failed and cannot tell "the server is slow" apart from "the server refused".

The need is therefore twofold. Callers want to choose the limit per request, and they want the expiry reported as its own status. Both pieces already have a natural home. HttpWebRequest exposes Timeout for the wait on GetResponse and ReadWriteTimeout for each read from the response stream, and the enum already reserves Timedout.

The first question is how the caller passes the limit. The constructor starts the thread at once, so a settable property would race with the worker: the thread may already be past the point where it builds the request. The limit has to arrive through the constructor. The obvious way would be one more int argument, but the existing three-argument constructor already takes an int, numOfNews. A new (WebReqType, string, int) overload would be ambiguous, and a four-int signature would be easy to misuse. Taking a TimeSpan avoids both problems. I plan three new overloads that mirror the existing ones: (wrt, sn, TimeSpan), (wrt, sn, int non, TimeSpan) and (wrt, sn, MemoryStream ms, TimeSpan). The chart overload keeps the existing rule that a non-chart type starts no thread, and the shared doc comment says so. The existing constructors stay untouched. They leave the new timeoutMs field at 0, so every caller in the program gets exactly what it gets today. Main builds Quotes requests with the two-argument constructor and retries on its own with noOfTries, and StockChart and NewsBrowser use the older forms too.

I store the limit as milliseconds in a private int, because that is the unit both request properties take. A small static helper converts the TimeSpan. It rejects zero or negative values with ArgumentOutOfRangeException, since a limit of zero would make every request time out immediately. It caps anything at or above int.MaxValue milliseconds to int.MaxValue, and it raises a positive value below one millisecond to 1. The last case matters. TimeSpan.FromTicks(4000) has TotalMilliseconds of 0.4, and a plain cast gives 0, which the worker would read as "no limit". That silently turns a very short limit into the platform default. With the clamp, 0.4 ms becomes 1 ms, and a stored 0 stays reserved for "no limit".

In the worker, the limit is applied right after the URL chain picks the request and before rs.request is assigned. That one place covers every request type, because all branches meet there. The guard is timeoutMs > 0, so requests without a limit never touch either property and keep the defaults they have now. I set both Timeout and ReadWriteTimeout. Setting only Timeout would bound the wait for headers, but a server that sends headers and then stalls mid-body would still hold the thread inside ReadToEnd or the chart Read loop.

Reporting is the next question. I add a downloadTimedout flag beside the other three. StartNewHttpThread clears it together with them, so a retry starts from Pending just as it does now. The timeout itself is kept, so a retry of a request with a limit is limited the same way. IsDone checks Done first, as before, then the new flag, then the old failure flags. Done still wins because the worker sets downloadDone only after the body is complete. Putting Timedout ahead of Failed is mostly theoretical, since a single attempt sets at most one catch's flag. If an abort arrived while the timeout catch was running, though, the more specific status is the more useful one.

In the WebException catch, I check for WebExceptionStatus.Timeout only when timeoutMs > 0. This is deliberate and is what keeps existing callers safe. A request made the old way can still hit the platform's default timeout, and today that shows up as Failed. Main's retry logic and the other polling callers probably compare against Failed. If they started seeing Timedout, they might keep polling forever. Timedout is therefore reported only to callers who asked for a limit and so know the value can appear. The ProtocolError and generic message branches stay as they are and still set downloadException. I mend the comment that says every handled failure ends as Failed.

The IOException catch needs the same treatment. When ReadWriteTimeout fires during a body read, the framework probably throws an IOException whose InnerException is a WebException with Timeout status, rather than a bare WebException. That still has to be checked against the target runtime. The bare case is already covered by the WebException catch above. The IOException catch gets a named variable, looks at InnerException as a WebException, and reports Timedout under the same timeoutMs > 0 condition. Otherwise it logs and sets downloadException as before. A SocketException catch sits between the two, and I leave it alone: a socket-level failure is not the request's own timeout.

Here is an example. Someone creates new HttpRequestClass(WebReqType.LookUp, url, TimeSpan.FromSeconds(15)) against a server that answers after 20 seconds. timeoutMs becomes 15000, and both request properties are set to 15000. GetResponse gives up after about 15 seconds with a Timeout WebException, downloadTimedout is set, and IsDone returns Timedout. With the two-argument constructor today, the same server would have answered within the platform default. The request would be Done after 20 seconds, and if the default had expired first, IsDone would have returned Failed.

A second example covers the chart path. A BigChart request is made with the MemoryStream overload and TimeSpan.FromSeconds(10). The server sends headers and 1024 bytes, then stalls. The first two Reads append 512 bytes each to chartStream. The next Read waits 10 seconds and throws, and IsDone reports Timedout. The stream holds those partial bytes, because the SetLength call that trims it runs only on the success path, exactly as with any other mid-body failure today. Callers should keep treating the stream as valid only when the status is Done. The header comment and the field's doc comment should make that clear, and I extend the file header to describe the limit as well.

Tests should pin down several things. The old constructors leave timeoutMs at 0 and never report Timedout, even when the default timeout fires. A limited request against a non-responding endpoint reports Timedout rather than Failed. A stall after the headers is also caught. StartNewHttpThread after a timeout resets the status to Pending and applies the same limit again. Zero and negative TimeSpans throw from the constructor before any thread starts. A sub-millisecond TimeSpan yields a 1 ms limit, not an unlimited request.

@@ -3,7 +3,9 @@
  * caller polls IsDone until it leaves Pending. It then fetches text through the Get method
  * matching the request type, or, for the two chart types, reads the MemoryStream it passed in,
  * which the worker fills. StartNewHttpThread clears the status flags and can be called again to
- * retry, counting attempts in noOfTries. AbortReq stops the current attempt.
+ * retry, counting attempts in noOfTries. AbortReq stops the current attempt. A request built with
+ * a TimeSpan gets that limit for the server's answer and for each read of the body; when it runs
+ * out, IsDone reports Timedout, and a chart stream may hold a partial body.
  */
 using System;
 using System.Net;
@@ -13,7 +15,8 @@
 namespace ticker_app
 {
     /// <summary>
-    /// IsDone never returns Timedout; it reports only Pending, Done or Failed.
+    /// IsDone returns Timedout only for a request that was given a timeout when it was built;
+    /// otherwise it reports only Pending, Done or Failed.
     /// </summary>
     public enum WebReqStatus { Pending, Done, Failed, Timedout }
     public enum WebReqType { Quotes, ShortQuotes, SmallChart, BigChart, ShortNews, LongNews, LookUp, AfterHoursQuote, MostActives, ComInfo }
@@ -62,12 +65,18 @@
         /// </summary>
         private int numOfNews;
         private WebReqType reqType;
+        /// <summary>
+        /// Time allowed, in milliseconds, for the server to answer and for each read of the body.
+        /// 0 leaves the request's own defaults in place, and an expiry then counts as Failed.
+        /// </summary>
+        private int timeoutMs;
 
         private System.Threading.Thread t;
 
         private bool downloadDone;
         private bool downloadException;
         private bool downloadAborted;
+        private bool downloadTimedout;
 
         /****** Public Class methods ********/
 
@@ -79,12 +88,16 @@
         }
 
         /// <summary>
-        /// Done wins over the failure flags. With no flag set the request counts as Pending, which
+        /// Done wins over the failure flags, and a timeout, which only a request given a timeout
+        /// can report, wins over Failed. With no flag set the request counts as Pending, which
         /// also covers the case where no thread was started.
         /// </summary>
         public WebReqStatus IsDone() {
             if (downloadDone) {
                 return WebReqStatus.Done;
+            }
+            if (downloadTimedout) {
+                return WebReqStatus.Timedout;
             }
             if (downloadException || downloadAborted) {
                 return WebReqStatus.Failed;
@@ -153,14 +166,61 @@
         }
 
         /// <summary>
-        /// Each call counts one attempt and replaces t with a fresh thread. The result fields are
-        /// not cleared, so a retry overwrites them only when its body is read.
+        /// The overloads taking a TimeSpan apply it to the wait for the server's answer and to
+        /// every read of the body. A request that runs past it ends as Timedout in IsDone rather
+        /// than Failed. As above, the MemoryStream form starts no thread for non-chart types.
+        /// </summary>
+        public HttpRequestClass(WebReqType wrt, string sn, TimeSpan timeout)
+        {
+            reqType = wrt;
+            sname = sn;
+            timeoutMs = ToTimeoutMs(timeout);
+            StartNewHttpThread();
+        }
+        public HttpRequestClass(WebReqType wrt, string sn, int non, TimeSpan timeout)
+        {
+            reqType = wrt;
+            sname = sn;
+            numOfNews = non;
+            timeoutMs = ToTimeoutMs(timeout);
+            StartNewHttpThread();
+        }
+        public HttpRequestClass(WebReqType wrt, string sn, MemoryStream ms, TimeSpan timeout) {
+            reqType = wrt;
+            if ((reqType == WebReqType.SmallChart) || (reqType == WebReqType.BigChart)) {
+                chartStream = ms;
+                sname = sn;
+                timeoutMs = ToTimeoutMs(timeout);
+                StartNewHttpThread();
+            }
+        }
+
+        // Converts a caller's timeout to whole milliseconds; never returns 0, which means no limit
+        private static int ToTimeoutMs(TimeSpan timeout) {
+            if (timeout <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("timeout", "timeout must be positive");
+            }
+            if (timeout.TotalMilliseconds >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            int ms = (int)timeout.TotalMilliseconds;
+            if (ms < 1) {
+                ms = 1;
+            }
+            return ms;
+        }
+
+        /// <summary>
+        /// Each call counts one attempt and replaces t with a fresh thread, keeping the timeout
+        /// given at construction. The result fields are not cleared, so a retry overwrites them
+        /// only when its body is read.
         /// </summary>
         public void StartNewHttpThread(){
             noOfTries++;
             downloadDone = false;
             downloadException = false;
             downloadAborted = false;
+            downloadTimedout = false;
 
             // specific kick-off for creating a worker thread and 
             // execute normal sync GetResponse call in a background thread
@@ -201,6 +261,12 @@
                     request = (HttpWebRequest)WebRequest.Create(sname);
                 }
 
+                if (timeoutMs > 0) {
+                    // Timeout bounds the wait in GetResponse; ReadWriteTimeout bounds each read
+                    // of the body below, so a stalled transfer cannot hold the thread forever.
+                    request.Timeout = timeoutMs;
+                    request.ReadWriteTimeout = timeoutMs;
+                }
                 rs.request = request;
                 // GetResponse blocks until the server answers, which is why this runs off the UI
                 // thread. An HTTP error status arrives as a WebException with ProtocolError.
@@ -271,22 +337,36 @@
             }
             catch (WebException e) {
                 // Every handled network or stream failure ends as Failed in IsDone, leaving any
-                // retry to the caller.
-                if (e.Status == WebExceptionStatus.ProtocolError) {
+                // retry to the caller; only the expiry of a caller-given timeout ends as Timedout.
+                if ((timeoutMs > 0) && (e.Status == WebExceptionStatus.Timeout)) {
                     System.Diagnostics.Debug.WriteLine("HttpRequestClass_Next: error -- WebException occured, " +
-                        "ProtocolError");
+                        "Timeout after " + timeoutMs.ToString() + " ms");
+                    downloadTimedout = true;
                 } else {
-                    System.Diagnostics.Debug.WriteLine("HttpRequestClass_Next: error -- WebException occured, " +
-                        "Exception Message :" + e.Message);
-                }
-                downloadException = true;
+                    if (e.Status == WebExceptionStatus.ProtocolError) {
+                        System.Diagnostics.Debug.WriteLine("HttpRequestClass_Next: error -- WebException occured, " +
+                            "ProtocolError");
+                    } else {
+                        System.Diagnostics.Debug.WriteLine("HttpRequestClass_Next: error -- WebException occured, " +
+                            "Exception Message :" + e.Message);
+                    }
+                    downloadException = true;
+                }
             } catch (System.Net.Sockets.SocketException) {
                 System.Diagnostics.Debug.WriteLine("HttpRequestClass_Next: error -- SocketException occured");
                 downloadException = true;
-            } catch (IOException) {
-                // A connection that drops while the response is read.
-                System.Diagnostics.Debug.WriteLine("HttpRequestClass_Next: error -- IOException occured");
-                downloadException = true;
+            } catch (IOException e) {
+                // A connection that drops while the response is read, or, with a timeout set, a
+                // read of the body that waits past it.
+                WebException inner = e.InnerException as WebException;
+                if ((timeoutMs > 0) && (inner != null) && (inner.Status == WebExceptionStatus.Timeout)) {
+                    System.Diagnostics.Debug.WriteLine("HttpRequestClass_Next: error -- IOException occured, " +
+                        "read Timeout after " + timeoutMs.ToString() + " ms");
+                    downloadTimedout = true;
+                } else {
+                    System.Diagnostics.Debug.WriteLine("HttpRequestClass_Next: error -- IOException occured");
+                    downloadException = true;
+                }
             } catch (ObjectDisposedException) {
                 // A chart stream that StockChart closed for a newer download while this one ran.
                 System.Diagnostics.Debug.WriteLine("HttpRequestClass_Next: error -- ObjectDisposedException occured");
